Requirement tooltips should tell a player what is needed to unlock a choice. Today a locked requirement shows the target and the character's current level, and the player has to work out the distance, and whether they are under or over. When a requirement is locked, the tooltip should also say how far off the character is, in wording that suits Things and other qualities. It should give no distance where none makes sense, such as a minimum above the maximum. A Thing with equal bounds should ask for exactly that number instead of "between 3 and 3". Tooltips for open requirements otherwise keep their text.

The constructor builds the tooltip in two steps. Describe produces the sentence about the requirement, and then, if there is a character, a suffix gives the effective level in brackets. That suffix is the same whether or not the requirement is locked, even though IsLocked has been settled just before. A character at 4 facing a minimum of 5 reads "You need Name at least 5 (you have 4)", and the same bracket would appear at level 6, where nothing is wrong. The one piece of information a blocked player wants, the distance and its direction, is left as arithmetic.

There is a related awkwardness in the Thing wording. When both bounds are set and the maximum is above zero, it always says "between", so a minimum and maximum of 3 give "You need between 3 and 3 x Name". The branch for other qualities already treats equal bounds as "exactly 3". If the tooltip is going to say "1 more needed", the target beside it should be a single plain number too, so I want both fixed together.

I put the distance in the suffix and leave it out of Describe. Describe takes only the requirement and the quality, and it has to work when no character is given. Giving it a level would mean threading an optional value through every one of its returns. A separate helper that receives the level and returns either a short fragment or an empty string keeps the requirement sentence and the character's standing apart, and the constructor joins them in one place.

The fragment depends on IsLocked, not on my own comparison alone. SatifiesRequirements is what decides the lock, and it probably compares the same effective level with the same bounds, but that still has to be checked. If it ever applies some further rule, an open requirement must not claim that the character falls short, so the helper is only asked when the lock is on. In the opposite case, locked with a level inside the bounds or with no bounds at all, the helper returns nothing and the suffix stays as it reads today.

For wording, Things are counted and other qualities have levels. A Thing below its minimum gets "2 more needed" and one above its maximum gets "2 too many". Other qualities get "2 levels short" or "2 levels too high", with the singular "1 level" handled by a tiny helper, since being one level away is surely common and "1 levels" would look careless.

Two kinds of bounds need care. With a minimum above the maximum no level can satisfy the requirement, so any distance would send the player towards something that stays locked; the helper gives none. The other is a Thing whose maximum is below zero. Describe reads any Thing maximum of zero or less as "You must not have any", so counting the excess from minus one would tell someone holding 3 that they have 4 too many. I count from zero there, which also means a character holding none is never told they have one too many. That clamp comes before the check for contradictory bounds, so both work from the same maximum.

Taking the first example through: with minimum 5, level 4 and a quality that is not a Thing, the present text ends in "(you have 4)" and the new text ends in "(you have 4, 1 level short)". For a Thing with both bounds at 3 and a character holding 5, the present text is "You need between 3 and 3 x Name (you have 5)", and the new one is "You need exactly 3 x Name (you have 5, 2 too many)". A Thing with both bounds at 0 still reads "You must not have any", because that test comes before the one for two bounds.

On the calling side, RequirementPresenter binds Tooltip as a finished string and takes Disabled from IsLocked, so the longer text needs no work there. The constructor keeps its signature, which the branch, bargain and prospect presentations rely on. The helper takes the level as an int, which is probably what GetEffectiveQualityLevel returns, given that it is printed as a whole number beside the bounds. The comments that quote the old suffix and the old "between 3 and 3 x" wording have to follow.

Tests should pin the full tooltip for a level under the minimum and over the maximum, for a Thing and for another nature, including the singular case. They should also cover an open requirement and a missing character, whose suffix behaviour must not move, equal Thing bounds at 3 and at 0, a minimum above the maximum, and a Thing maximum below zero.

@@ -2,8 +2,9 @@
  * Builds the view of one quality requirement for a choice. The constructor copies the required
  * quality's id, name, image and nature, works out whether a given character fails the requirement,
  * and composes a tooltip from Describe. When a character is given, the tooltip also gets that
- * character's effective level. Describe picks its wording from the requirement's optional minimum
- * and maximum, with separate phrasing for Thing qualities.
+ * character's effective level and, if the requirement is locked, how far that level lies outside
+ * the bounds. Describe picks its wording from the requirement's optional minimum and maximum, with
+ * separate phrasing for Thing qualities.
  */
 using Priderel.Core;
 using Priderel.Core.QAssoc.BaseClasses;
@@ -28,10 +29,15 @@
             // character shows it as open.
             IsLocked = character != null && !requirement.SatifiesRequirements(character);
             Tooltip = Describe(requirement, quality);
-            // The suffix shows the effective level, so a character at 4 facing a minimum of 5
-            // reads "You need Name at least 5 (you have 4)".
+            // The suffix shows the effective level and, when locked, the distance still to cover,
+            // so a character at 4 facing a minimum of 5 reads
+            // "You need Name at least 5 (you have 4, 1 level short)".
             if (character != null)
-                Tooltip += " (you have " + character.GetEffectiveQualityLevel(quality.Id) + ")";
+            {
+                var level = character.GetEffectiveQualityLevel(quality.Id);
+                var gap = IsLocked ? DescribeGap(requirement, quality, level) : "";
+                Tooltip += " (you have " + level + gap + ")";
+            }
         }
 
         public int QualityId { get; set; }
@@ -53,15 +59,17 @@
                 if (max.HasValue && max.Value <= 0)
                     return "You must not have any " + name;
                 if (min.HasValue && max.HasValue)
-                    return "You need between " + min + " and " + max + " x " + name;
+                    return min.Value == max.Value
+                        ? "You need exactly " + min + " x " + name
+                        : "You need between " + min + " and " + max + " x " + name;
                 if (min.HasValue)
                     return "You need " + min + " x " + name;
                 if (max.HasValue)
                     return "You must have no more than " + max + " x " + name;
                 return "You need " + name;
             }
-            // Equal bounds read as exact, so min 3 and max 3 give "exactly 3". For a Thing the
-            // same bounds were already handled above and read "between 3 and 3 x".
+            // Equal bounds read as exact, so min 3 and max 3 give "Name exactly 3". For a Thing
+            // the same bounds were already handled above and read "exactly 3 x Name".
             if (min.HasValue && max.HasValue)
                 return min.Value == max.Value
                     ? "You need " + name + " exactly " + min
@@ -72,5 +80,33 @@
                 return "You need " + name + " no higher than " + max;
             return "You need " + name;
         }
+
+        // Says how far a locked level lies outside the bounds, or nothing when no distance applies.
+        static string DescribeGap(BaseQRequirement requirement, Quality quality, int level)
+        {
+            var isThing = quality.Nature == Nature.Thing;
+            var min = requirement.MinLevel;
+            var max = requirement.MaxLevel;
+            // A Thing maximum below zero still means "none", so the excess counts from zero.
+            if (isThing && max.HasValue && max.Value < 0)
+                max = 0;
+            // No level can meet a minimum above the maximum, so a distance would mislead.
+            if (min.HasValue && max.HasValue && min.Value > max.Value)
+                return "";
+            if (min.HasValue && level < min.Value)
+                return isThing
+                    ? ", " + (min.Value - level) + " more needed"
+                    : ", " + CountLevels(min.Value - level) + " short";
+            if (max.HasValue && level > max.Value)
+                return isThing
+                    ? ", " + (level - max.Value) + " too many"
+                    : ", " + CountLevels(level - max.Value) + " too high";
+            return "";
+        }
+
+        static string CountLevels(int count)
+        {
+            return count == 1 ? "1 level" : count + " levels";
+        }
     }
 }
